When a restore point response cannot be parsed, Root.Load returns null and logs the same generic XML parse message every time. The serializer's own exception usually says only that there is an error somewhere in the document and hides the real cause. A log entry for a count attribute that is not a number looks the same as one for the wrong root element, broken markup or no response at all. The log should say which of these happened and where. Load should still return null on failure and return the same tree as today on success.

Today Load wraps the whole parse in a try block. On any exception it writes one log entry built from the fixed Flets_XmlParse error message plus the exception object, writes the exception to the debug output, and returns null. Callers in the transmission code only check the return code and the RestorePoints and RestorePointList members for null and then walk RestorePoints.RestorePointList. They never learn why a parse failed. That makes the log entry the only diagnostic there is.

The log entry is weak because of how XmlSerializer reports errors. For almost every document problem it throws an InvalidOperationException whose message is only "There is an error in XML document" followed by a line and position. The actual cause sits in its InnerException. That cause may be an XmlException for broken markup, another InvalidOperationException saying an unexpected root element was not expected, or a FormatException or OverflowException when the count attribute does not convert to a decimal. The logger probably records the exception it is given. Even so, the message text it pairs with that exception is the same constant for every failure, and the cause is one level down. Null input takes a different route entirely: StringReader throws ArgumentNullException before the serializer runs.

I want the logged message to carry the cause in words. I will add a private static helper on Root that takes the caught exception, follows InnerException to the innermost one, and builds a short description. FormatException and OverflowException get a dedicated sentence naming the restore_points count attribute. Count is the only non-string member in the whole mapping, because TargetDate is kept as raw text, so a conversion failure can only come from that attribute. An XmlException is labelled as malformed XML. Anything else keeps its own message. When the cause is nested, the outer message goes first, because it is the part that holds the line and position. When there is no nesting, the cause alone is returned.

The catch then appends that description to the existing Flets_XmlParse message and still passes the original exception to WriteErrorLogWithException, so the stack trace and full chain stay in the log. I keep the source path, function name and line number arguments exactly as they are. The debug output gains the description line ahead of the exception dump.

I also want an absent or blank response reported as such. A null string today surfaces as the StringReader argument error. An empty or whitespace-only string surfaces as the serializer's generic error wrapping a missing-root XmlException. I considered a separate early return before the try with its own log call. That would duplicate the logger call and its source-path arguments in a second place. Instead, the first statement inside the try checks for null or an all-whitespace string and throws an ArgumentException with a plain message. The single catch then logs it through the same helper. The result is still null, exactly as today, so nothing changes for callers. The whitespace test uses Trim and Length rather than a newer string helper, to stay safe on older framework targets.

Take the input "<response><restore_points count=\"abc\"/></response>" as one example. Today the log shows only the generic parse message, and the text next to it is the outer "There is an error in XML document" message with a position. With the change, the message reads the generic text, then that outer message, then "restore_points count attribute is not a valid decimal:" followed by the framework's format error text. Take null as a second example. Today the log holds a StringReader ArgumentNullException. With the change, the message carries "response XML is null or empty" followed by the strXml parameter name, and the logged exception is an ArgumentException for strXml. Both still return null.

The success path is untouched. The blank check only rejects strings that the serializer could never have parsed anyway, and the deserialize call and the "as Root" cast stay the same. A well-formed response yields the same Root, the same decimal Count and the same RestorePointList as before. That includes a response without restore_points, where RestorePoints stays null as the constructor comment says.

There are edge cases in the helper. An exception chain can be deeper than two levels, and the loop handles any depth. A bare exception with no inner one should not repeat its message twice, so I compare references before prefixing the outer message. A value that overflows decimal is covered alongside a non-numeric one, since both mean the count attribute could not be read.

Several comments need mending so they stay true. The header says Load reports the exception and returns null; it should say the cause is described in the log. The comment in the try listed null input among the things that throw from the serializer, and that is no longer how null arrives. The Count property comment says a non-numeric attribute makes Load return null; that still holds, but it should note that the log now names the attribute.

A test should pin down six inputs, each checking the log text, with all six failure cases still returning null. Those inputs are null, an empty string, a wrong root element, a non-numeric and an oversized count, and broken markup. A well-formed response with two restore_point elements should still come back with both entries in document order and the parsed count.

@@ -2,7 +2,8 @@
  * Maps a response document onto a Root that holds one RestorePoints. RestorePoints holds the count
  * attribute as a decimal and one RestorePoint per restore_point element, and each RestorePoint
  * keeps its target_date text unparsed. Root.Load parses a string through XmlSerializer and returns
- * the tree, or reports the exception and returns null. Clear and Dispose at each level reset
+ * the tree, or logs the exception together with a description of its underlying cause and returns
+ * null. Clear and Dispose at each level reset
  * values in place: the date becomes empty, the count zero and the list empty, while the references
  * stay.
  */
@@ -119,8 +120,9 @@
         public decimal Count
         {
             // The serializer parses this from the count attribute as a decimal, independently of
-            // the list, so it need not equal RestorePointList.Count. A non-numeric attribute makes
-            // Load return null.
+            // the list, so it need not equal RestorePointList.Count. A non-numeric or out of range
+            // attribute makes Load return null, and the logged message names the count attribute
+            // as the cause.
             get { return m_nCount; }
             set { m_nCount = value; }
         }
@@ -178,17 +180,25 @@
 
             try
             {
+                // An absent or blank response has nothing to parse. Naming that here keeps it from
+                // being reported as a null-argument or missing-root error from the reader.
+                if (strXml == null || strXml.Trim().Length == 0)
+                {
+                    throw new ArgumentException("response XML is null or empty", "strXml");
+                }
+
                 StringReader objStream = new StringReader(strXml);
-                // The root must be response in no namespace. Null input, another root, a bad count
-                // attribute or malformed XML throws into the catch below.
+                // The root must be response in no namespace. Another root, a bad count attribute
+                // or malformed XML throws into the catch below.
                 objResult = new XmlSerializer(typeof(Root)).Deserialize(objStream) as Root;
             }
             catch (Exception objException)
             {
                 Bratadex.Utils.BaseLog.WriteErrorLogWithException(
                     "c:\\users\\developer\\repos\\wfbs.pctool.win\\src\\velrinix\\syvario\\Utils/XmlData.h",
-                    "VELRINIX::Xml::RestorePointList::Root::Load", 1691, Bratadex.Utils.BaseError.GetErrorMessage(Bratadex.Utils.BaseError.ErrorCode.Flets_XmlParse), objException);
-
+                    "VELRINIX::Xml::RestorePointList::Root::Load", 1691, Bratadex.Utils.BaseError.GetErrorMessage(Bratadex.Utils.BaseError.ErrorCode.Flets_XmlParse) + " " + DescribeLoadFailure(objException), objException);
+
+                System.Diagnostics.Debug.WriteLine(DescribeLoadFailure(objException));
                 System.Diagnostics.Debug.WriteLine(objException);
                 // Parse failures surface only as this null, so callers must check it before
                 // reading RestorePoints.
@@ -196,6 +206,43 @@
             }
 
             return objResult;
+        }
+
+        /// <summary>
+        /// Load失敗時の詳細メッセージを作成する
+        /// </summary>
+        /// <param name="objException">発生した例外</param>
+        private static string DescribeLoadFailure(Exception objException)
+        {
+            // XmlSerializer wraps the real cause in InvalidOperationException, whose own message
+            // only carries the line and position. The innermost exception names what went wrong.
+            Exception objCause = objException;
+            while (objCause.InnerException != null)
+            {
+                objCause = objCause.InnerException;
+            }
+
+            string strCause;
+            if (objCause is FormatException || objCause is OverflowException)
+            {
+                // count is the only non-string value in the mapping, so a conversion failure can
+                // only come from the restore_points count attribute.
+                strCause = "restore_points count attribute is not a valid decimal: " + objCause.Message;
+            }
+            else if (objCause is XmlException)
+            {
+                strCause = "malformed XML: " + objCause.Message;
+            }
+            else
+            {
+                strCause = objCause.Message;
+            }
+
+            if (object.ReferenceEquals(objCause, objException))
+            {
+                return strCause;
+            }
+            return objException.Message + " " + strCause;
         }
 
 
